The upgrade tests check the diamond side of the shortage popup only for a gun upgrade. Nothing checks buying a skin without enough diamonds, or a role upgrade at a diamond-priced level without enough diamonds. Role upgrades are only tested one step at a time. No test takes a gun to the top level through the panel, only from a level set to 8 directly. These paths spend the player's currency, so a mistake there loses or grants money silently. The suite should cover them in the same way the existing cases cover the gold paths.

The file drives the gun select screen with the tutorial skipped. It checks every upgrade by reading back levels and balances through DataManager and the saved player data, and often again after Restart. The gold side is well covered. A gun upgrade with enough gold takes row 0's costCoin once. A gun upgrade short of gold opens GoldLackPagePanel with goldAndDiamond at 1. A role upgrade from 2 to 3 takes row 2's gold. A role upgrade short of gold at level 0 opens the popup. The diamond side is thinner. Only one case, the gun at level 5 with zero diamonds, asserts that goldAndDiamond becomes 2.

Several currency-spending paths have no failure case at all. ASkinIsBoughtThenUsed starts with 500 diamonds, buys the skin priced "80" and ends at 420. Nothing checks what the buy button does when the price is not covered. That matters because the skin's ownership goes into PlayerPrefs under "gunmaterials0guns4ishave". A wrongly written 1 there would hand out the skin for free, and the test for the happy path would never notice. The same holds for the role. AnUpgradeTakesOnlyThePriceItShows shows that at role level 6 the price "10" is paid in diamonds, 50 becoming 40. No case covers a role upgrade at that level with fewer than 10 diamonds.

Two other gaps are about sequences rather than shortages. The role test raises the level once, from 2 to 3. Only the gun test shows that two clicks a second apart both count. The header already states the convention that clicks are a second apart where both must count, so a two-step role case fits the file's own rules. In that case the gold taken should be the sum of two rows' costs. The life shown and gun 12's level should both follow to the second new level. Finally, AGunAtTheTopLevelIsNotUpgraded sets gunLevel to 8 by hand. So the step that actually reaches the top, from 7 to 8, and the switch of payNum to "Full" right after it are never exercised.

I want four new facts, one per gap, each built only from calls the file already makes. These calls are Data.SetGoleNum, SetDiamondNum, SetRoleLV, the getters, Click, Key, IsOpen, Find, Host.Find, Host.Wait, Restart, PlayerPrefs.GetInt and the config rows. That keeps the tests honest about what the game exposes. I add no reflection and no new hooks into the panels.

The skin case uses 50 diamonds. The panel is the same one that shows "80" in the existing test, after one rightBtn click. Clicking buyBtn should then open GoldLackPagePanel with goldAndDiamond at 2. The balance should stay at 50, and PlayerPrefs.GetInt("gunmaterials0guns4ishave") should read 0, which is also its default. After the back key the buy button should still be there. After a restart the gun's mateIndex should not be 4. I assert NotEqual rather than a specific starting index because the starting skin's index stands nowhere in the file. Compare the numbers today: 500 diamonds give 420 and a stored 1. Under the new case, 50 diamonds give 50 and a stored 0.

The role diamond case mirrors the gun one. It sets role level 6, 5 diamonds and 100000 gold, and checks that PayNum reads "10", as the existing test already shows at that level. After the click it expects the popup, goldAndDiamond at 2, role level still 6, diamonds still 5 and gold still 100000. Keeping the gold high matters. It shows that a diamond shortfall is not quietly paid out of gold, the same concern the gun case covers by asserting 100000 gold after its failed click.

The two-step role case starts at level 2 with 100000 gold. It clicks upgrade, waits one second and clicks again. It expects level 4, gold reduced by the costCoin of rows 2 and 3, beforLife showing row 4's life, and gun 12 at level 4, both before and after Restart. The existing fact describes level 2 to 3 as taking row 2's gold and showing row 3's life. So by the same indexing, 3 to 4 takes row 3 and shows row 4. I assume levels 3 to 4 are still gold-priced, since the diamond price only shows up in the file at level 6. This probably holds for the config but depends on it.

The gun top case sets gunLevel to 7, gold to 100000 and diamonds to 1000, then clicks upgrade once. It expects level 8 and gunLV reading "8". Gold should stay at 100000, since the file shows that from level 5 the price is in diamonds. Diamonds should end below 1000, and payNum should read "Full". I avoid asserting an exact diamond cost. The only cost field the file reads on Gun_Data is costCoin, and I won't guess the name of a diamond column. It is enough that something was spent and that it was not gold. After a one-second wait a further click should take nothing. I record the diamond balance before that click and compare it after Restart, together with the level still at 8. That adds to the existing top-level test, which never checks that the panel stops after reaching 8 through its own upgrade path.

To keep the new facts readable, I add two small helpers next to Gun and GunRow. RoleRow(level) returns ConfigData.Instance().roleConfigData[0][level], matching GunRow's shape. Its comment says row n holds the cost from n to n + 1. I also want a text helper, since nearly every new assertion reads Find(path).GetComponent<Text>().text. I make that one an instance method, not static. Find comes from the GameTest base, which is probably an instance member, and an instance helper compiles either way. Static Gun and GunRow are fine because they touch only singletons.

Once RoleRow exists, the existing role fact's inline roleConfigData[0][3] and roleConfigData[0][2].costCoin read better through it. I switch them over without touching any assertion. The values compared stay exactly the same, so nothing is loosened. I leave the other existing facts alone, even where they also read text inline. Rewriting them is not needed for the new coverage.

The file header says the shortage popup records which currency was short in goldAndDiamond, but it never says how. Now three facts depend on 2 meaning diamonds and one on 1 meaning gold. So I extend that sentence to name the values: 1 for gold, 2 for diamonds. That matches the comments already in the gun shortage fact.

One edge I watch is state leaking between cases. The skin shortage fact reads a PlayerPrefs key that ASkinIsBoughtThenUsed sets to 1. If GameTest did not reset prefs between facts, the order of facts would matter. The existing fact already relies on a clean start, since it expects no buy button on the starting skin and a fresh price of 80. So the base class probably resets saved state per test. Each new fact also sets the balances it depends on rather than trusting defaults, except where the fact is about the default, as with the unstored skin.

Placement follows the file's grouping. The gun top-level case goes right after the existing top-level one. The skin shortage case goes after the skin purchase. The two-step role case goes after the single-step one. The role diamond shortage goes after the role gold shortage, before the store test. Each new fact follows the style of its neighbours: setup, clicks, then assertions, with a short comment saying which numbers are expected and why.

@@ -3,7 +3,7 @@
  * Costs come from ConfigData rows indexed by id, then level. Levels and balances are read back
  * through DataManager and the saved player data, and Restart checks what was stored. Upgrade
  * clicks are a second apart where both must count, and the shortage popup records which currency
- * was short in goldAndDiamond.
+ * was short in goldAndDiamond: 1 for gold, 2 for diamonds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,14 @@
     /// Config row for a gun at a level; the row for level 0 holds the cost of going from 0 to 1.
     /// </summary>
     static Gun_Data GunRow(int id, int level) { return ConfigData.Instance().gunConfigData[id][level]; }
+    /// <summary>
+    /// Config row for the role at a level; like the gun rows, row n holds the cost of going from n to n + 1.
+    /// </summary>
+    static Hero_Data RoleRow(int level) { return ConfigData.Instance().roleConfigData[0][level]; }
+    /// <summary>
+    /// Text shown by the Text component on the object at this path.
+    /// </summary>
+    string TextAt(string path) { return Find(path).GetComponent<Text>().text; }
 
     [Fact]
     public void AGunUpgradeTakesItsCostOnceASecondAndIsKept()
@@ -84,6 +92,31 @@
         Assert.Equal(8, Gun(0).gunLevel);
         Assert.Equal(100000, Data.GetGoldNum());
         Assert.Equal("Full", Find("GunUpgradePanel/payNum").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AGunUpgradedToTheTopShowsFullAndStopsThere()
+    {
+        Gun(0).gunLevel = 7;
+        Data.SetGoleNum(100000);
+        Data.SetDiamondNum(1000);
+        Click("SelecetGunPanel/arGunBtn");
+        Click("GunUpgradePanel/upgradeBtn");
+        // From level 7 the last step is paid in diamonds: level 8, gold untouched, and the price
+        // text turns to "Full".
+        Assert.Equal(8, Gun(0).gunLevel);
+        Assert.Equal("8", TextAt("GunUpgradePanel/gunLV"));
+        Assert.Equal(100000, Data.GetGoldNum());
+        Assert.True(Data.GetDiamondNum() < 1000);
+        Assert.Equal("Full", TextAt("GunUpgradePanel/payNum"));
+
+        int diamonds = Data.GetDiamondNum();
+        Host.Wait(1f);
+        // A second later the click counts again, but at the top it takes nothing.
+        Click("GunUpgradePanel/upgradeBtn");
+        Restart();
+        Assert.Equal(8, Gun(0).gunLevel);
+        Assert.Equal(diamonds, Data.GetDiamondNum());
     }
 
     [Fact]
@@ -109,6 +142,29 @@
     }
 
     [Fact]
+    public void ASkinShortOfDiamondsOpensTheShortagePopupAndIsNotOwned()
+    {
+        Data.SetDiamondNum(50);
+        Click("SelecetGunPanel/arGunBtn");
+        Click("GunUpgradePanel/skinBtn");
+        Click("GunSkinPanel/rightBtn");
+        Assert.Equal("80", TextAt("GunSkinPanel/payNum"));
+
+        Click("GunSkinPanel/buyBtn");
+        // 50 diamonds do not cover 80: the popup records 2, nothing is taken and nothing is owned.
+        Assert.True(IsOpen(EnumUIType.GoldLackPagePanel));
+        Assert.Equal(2, Data.goldAndDiamond);
+        Assert.Equal(50, Data.GetDiamondNum());
+        Assert.Equal(0, PlayerPrefs.GetInt("gunmaterials0guns4ishave"));
+
+        Key(KeyCode.Escape);
+        // Back on the skin panel the buy button is still offered, and the unbought skin is not kept.
+        Assert.NotNull(Host.Find("GunSkinPanel/buyBtn"));
+        Restart();
+        Assert.NotEqual(4, Gun(0).mateIndex);
+    }
+
+    [Fact]
     public void ARoleUpgradeRaisesTheLevelAndTheGatlingFollowsIt()
     {
         Data.SetGoleNum(100000);
@@ -116,16 +172,36 @@
         Click("SelecetGunPanel/roleUpgrade");
         Click("Roleupgrade/upgradeBtn");
 
-        Hero_Data row = ConfigData.Instance().roleConfigData[0][3];
+        Hero_Data row = RoleRow(3);
         Assert.Equal(3, Data.GetRoleLv());
         // Going from 2 to 3 takes row 2's gold, and the life shown comes from row 3.
-        Assert.Equal(100000 - ConfigData.Instance().roleConfigData[0][2].costCoin, Data.GetGoldNum());
+        Assert.Equal(100000 - RoleRow(2).costCoin, Data.GetGoldNum());
         Assert.Equal(row.life.ToString(), Find("Roleupgrade/beforLife").GetComponent<Text>().text);
         // Gun 12's level is set to the new role level, and both are kept after the restart.
         Assert.Equal(3, Gun(12).gunLevel);
         Restart();
         Assert.Equal(3, DataManager.Instance.GetRoleLv());
         Assert.Equal(3, DataManager.Instance._savePlayers.haveGuns[12].gunLevel);
+    }
+
+    [Fact]
+    public void TwoRoleUpgradesASecondApartBothCount()
+    {
+        Data.SetGoleNum(100000);
+        Data.SetRoleLV(2);
+        Click("SelecetGunPanel/roleUpgrade");
+        Click("Roleupgrade/upgradeBtn");
+        Host.Wait(1f);
+        Click("Roleupgrade/upgradeBtn");
+
+        // 2 → 3 takes row 2's gold and 3 → 4 row 3's; the life shown and gun 12 follow to level 4.
+        Assert.Equal(4, Data.GetRoleLv());
+        Assert.Equal(100000 - RoleRow(2).costCoin - RoleRow(3).costCoin, Data.GetGoldNum());
+        Assert.Equal(RoleRow(4).life.ToString(), TextAt("Roleupgrade/beforLife"));
+        Assert.Equal(4, Gun(12).gunLevel);
+        Restart();
+        Assert.Equal(4, Data.GetRoleLv());
+        Assert.Equal(4, Gun(12).gunLevel);
     }
 
     [Fact]
@@ -171,6 +247,24 @@
         // unchanged.
         Assert.Null(Host.Find("upLife"));
         Assert.Equal(12, Data.GetRoleLv());
+        Assert.Equal(100000, Data.GetGoldNum());
+    }
+
+    [Fact]
+    public void ARoleUpgradeShortOfDiamondsRecordsDiamonds()
+    {
+        Data.SetGoleNum(100000);
+        Data.SetDiamondNum(5);
+        Data.SetRoleLV(6);
+        Click("SelecetGunPanel/roleUpgrade");
+        Assert.Equal("10", TextAt("Roleupgrade/PayNum"));
+        Click("Roleupgrade/upgradeBtn");
+        // The price of 10 is in diamonds and only 5 are held: the popup records 2, and the level,
+        // diamonds and gold stay as they were.
+        Assert.True(IsOpen(EnumUIType.GoldLackPagePanel));
+        Assert.Equal(2, Data.goldAndDiamond);
+        Assert.Equal(6, Data.GetRoleLv());
+        Assert.Equal(5, Data.GetDiamondNum());
         Assert.Equal(100000, Data.GetGoldNum());
     }
 
